The rule that decides whether S21.G00.62.005 is mandatory depends on the termination reason code and the DSN norm version. Today it goes through two lists stored under the text keys "p1" and "p2". Four codes are repeated in both lists, nothing shows which codes differ between versions, and a key mismatch only fails at run time.

Rework the rule so that each reason code is stated once, together with the norm versions it does not apply to, and no text key stands between the version and the codes. The outcome must stay identical for every code and version.

The rule behind S21.G00.62.005 reads the sibling value S21.G00.62.002, works out which norm version the DSN is in, and answers whether the item must be present. The answer is correct today. What I want to change is how the rule is written down, because its shape makes the next norm update riskier than it needs to be.

At present _CodeMotifObligatoires is a dictionary with two entries. "p1" holds 011, 012, 014 and 026. "p2" holds thirteen codes: those same four plus 015, 020, 086, 087, 088, 089, 091, 092 and 093. EstObligatoireConditionnel turns the version into one of the two keys with a conditional expression, indexes the dictionary with it, and asks whether the list contains the reason code.

The keys are the first weakness. They are plain strings, written once in the table and again in the method, and the only thing tying them together is a comment warning that the lookup throws if one is missing. They also read misleadingly: P02V01 selects "p1", and every other version selects "p2", so a second comment has to spell out that Phase 2 uses the "p1" list. When a table needs two comments to stop people misreading its keys, the keys are the problem.

The second weakness is duplication. The "p1" list is entirely contained in the "p2" list, so the real business fact is small: nine codes do not make the item mandatory in P02V01. Nobody can see that without comparing the two lists by eye. If a code common to all versions has to be added, it must go into both lists, and forgetting one gives a silent difference between versions, not an error.

I considered keeping two lists and replacing the strings with the enum value as the dictionary key. That removes the text keys, but "every other version" has no enum value of its own, so I would still need a fallback list beside the dictionary, and the four shared codes would still be repeated. Splitting into a common list and an additional list removes the repetition, but then the version condition stays in the method, away from the codes it governs.

Turning the table round fits better. Each row is one reason code, followed by the versions in which it does not apply. A row with no version applies everywhere. The table becomes thirteen rows, nine of which name VersionDSN_Cahier.P02V01, and the exception sits right beside the code it concerns. A small private class, MotifObligatoire, holds the code and its excluded versions and answers for its own row, while EstMotifObligatoire walks the rows.

Take reason 086. In P02V01 the present method picks "p1", does not find 086 there, and returns false. With the new table the 086 row matches the code, finds P02V01 among its excluded versions and answers false; no other row matches, so the result is false again. In any other version the present method picks "p2", finds 086 and returns true, and the new row finds no exclusion and returns true as well.

Reason 026 shows the other kind of row. It is in both lists today, so the item is mandatory whatever the version. Its new row names no excluded version, so the loop over exclusions has nothing to compare and the answer is true in P02V01 and everywhere else. A code in neither list, such as 999, gives false on both sides because no row matches it.

An absent reason code needs the same care. Contains on a list of strings simply returns false for null or for an empty string when neither is in the list. The row compares with the string operator, which also accepts null and is ordinal, so null and empty still give false without an extra guard. I avoid a dictionary keyed by reason code for this very reason: looking up a null key would throw where the present code returns false.

For the version, I keep the comparison on the short value, as the method already does by casting both sides. I do not switch to an ordering such as "from this version on", because the present rule tests equality with P02V01 and nothing establishes that the numeric values follow the chronology of the norm. An unfamiliar or future version therefore still gets all thirteen codes, exactly as falling through to "p2" does now. I also keep the sibling lookup ahead of the version read, so the order of those two accesses does not move.

The exclusion form has one limit I accept knowingly. A code that applied to a single version only would have to name all the others as excluded, which would be clumsy. No code in the current lists is like that, and if one turned up, the rule would have to be extended in MotifObligatoire alone. A new version that drops an existing code, by contrast, just needs that version added to the relevant rows.

Nothing around the rule has to follow. The table is private, and the override keeps its signature, so callers see no difference. The error code for a missing mandatory value remains CCH-12. S21_G00_63_002 reads this item's value through its RubriqueId constant, which is a separate matter from whether the item is mandatory. The new row class is only reached from a static field, which is not part of an instance's serialized state, so it does not need the Serializable attribute. The documentation of the return value does deserve a correction, since it says nothing about the version and misspells the key word.

A test should pin the full matrix, not a sample: all thirteen codes in P02V01 and in at least one other version, expecting true for only 011, 012, 014 and 026 in the first and for all thirteen in the second. To that I would add null, an empty string and an unlisted code, all expected to give false in both versions. Since the outcome is meant to be identical, the same cases should pass against the present rule too, which makes them worth writing first.

@@ -14,13 +14,25 @@
     public class S21_G00_62_005 : SxxDonnee //CCH
     {
         /// <summary>
-        /// Keys here have no underscore, unlike the tables in S21_G00_62_002. The lookup below
-        /// indexes directly, so both the "p1" and "p2" keys must exist or it throws.
-        /// </summary>
-        private static readonly Dictionary<string, List<string>> _CodeMotifObligatoires = new Dictionary<string, List<string>>()
-        {
-            { "p1",new List<string>() {"011","012","014", "026"} },
-            { "p2",new List<string>() {"011","012","014","015","020","026","086","087","088","089","091","092","093"} }
+        /// Codes motif (S21.G00.62.002) qui rendent la rubrique obligatoire. Chaque code est déclaré
+        /// une seule fois, suivi des versions de la norme pour lesquelles il ne s'applique pas.
+        /// Un code déclaré sans version s'applique à toutes les versions.
+        /// </summary>
+        private static readonly MotifObligatoire[] _MotifsObligatoires = new MotifObligatoire[]
+        {
+            new MotifObligatoire("011"),
+            new MotifObligatoire("012"),
+            new MotifObligatoire("014"),
+            new MotifObligatoire("015", VersionDSN_Cahier.P02V01),
+            new MotifObligatoire("020", VersionDSN_Cahier.P02V01),
+            new MotifObligatoire("026"),
+            new MotifObligatoire("086", VersionDSN_Cahier.P02V01),
+            new MotifObligatoire("087", VersionDSN_Cahier.P02V01),
+            new MotifObligatoire("088", VersionDSN_Cahier.P02V01),
+            new MotifObligatoire("089", VersionDSN_Cahier.P02V01),
+            new MotifObligatoire("091", VersionDSN_Cahier.P02V01),
+            new MotifObligatoire("092", VersionDSN_Cahier.P02V01),
+            new MotifObligatoire("093", VersionDSN_Cahier.P02V01)
         };
         
         /// <summary>
@@ -43,27 +55,38 @@
         /// <param name="rubriquesFiltrees">Rubriques déja filtrées</param>
         /// <param name="action">Type de l'action (réint, eclat)</param>
         /// <param name="pourEclatement">Utilisé pour un éclatement</param>
-        /// <returns>True si la Rubrique est oblgatoire</returns>
+        /// <returns>True si le code motif rend la rubrique obligatoire pour la version de la DSN</returns>
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
         {
             string valeurMotifRecommencer = rubrique.FindValeurDonneeSoeur_AsString(
                 "S21.G00.62.002", message, rubriquesFiltrees, action);
 
-            //Si la valeur du code motif est dans la liste, on retourne true, sinon false
-            string prefixeVersionDSN = ((short)rubrique.Dsn.VersionDSN == (short)VersionDSN_Cahier.P02V01) ? "p1" : "p2";
-            // Phase 2 uses the "p1" list and every other version uses "p2". For example, reason
-            // 086 makes the item mandatory outside Phase 2 only.
-            if (_CodeMotifObligatoires[prefixeVersionDSN].Contains(valeurMotifRecommencer))
-            {
-                return true;
+            //Un même code motif peut être obligatoire pour une version de la norme et pas pour une autre
+            return EstMotifObligatoire(valeurMotifRecommencer, (short)rubrique.Dsn.VersionDSN);
+        }
+
+        /// <summary>
+        /// Type de code d'erreur genere lorsque la rubrique obligatoire n'est pas remplie
+        /// </summary>
+        internal override string NumeroControlePourErreur_RubriqueObligatoire { get { return "CCH-12"; } }
+
+        /// <summary>
+        /// Recherche si un code motif rend la rubrique obligatoire pour une version de la norme
+        /// </summary>
+        /// <param name="codeMotif">Valeur de la rubrique S21.G00.62.002</param>
+        /// <param name="versionDSN">Valeur numérique de la version de la DSN</param>
+        /// <returns>True si le code motif est déclaré et s'applique à cette version</returns>
+        private static bool EstMotifObligatoire(string codeMotif, short versionDSN)
+        {
+            foreach (MotifObligatoire motif in _MotifsObligatoires)
+            {
+                if (motif.EstObligatoire(codeMotif, versionDSN))
+                {
+                    return true;
+                }
             }
             return false;
         }
-
-        /// <summary>
-        /// Type de code d'erreur genere lorsque la rubrique obligatoire n'est pas remplie
-        /// </summary>
-        internal override string NumeroControlePourErreur_RubriqueObligatoire { get { return "CCH-12"; } }
 
         #region Classes de gestion des controles 
         /// <summary>
@@ -133,5 +156,49 @@
             }
         }
         #endregion
+
+        #region Classe de description des motifs
+        /// <summary>
+        /// Code motif qui rend la rubrique obligatoire, sauf pour les versions de la norme exclues
+        /// </summary>
+        private sealed class MotifObligatoire
+        {
+            private readonly string _code;
+            private readonly VersionDSN_Cahier[] _versionsExclues;
+
+            /// <summary>
+            /// Constructeur de la classe MotifObligatoire
+            /// </summary>
+            /// <param name="code">Code motif</param>
+            /// <param name="versionsExclues">Versions pour lesquelles le code ne s'applique pas</param>
+            internal MotifObligatoire(string code, params VersionDSN_Cahier[] versionsExclues)
+            {
+                _code = code;
+                _versionsExclues = versionsExclues;
+            }
+
+            /// <summary>
+            /// Retourne si ce motif rend la rubrique obligatoire
+            /// </summary>
+            /// <param name="codeMotif">Code motif de la déclaration</param>
+            /// <param name="versionDSN">Valeur numérique de la version de la DSN</param>
+            /// <returns>True si le code correspond et que la version n'est pas exclue</returns>
+            internal bool EstObligatoire(string codeMotif, short versionDSN)
+            {
+                if (_code != codeMotif)
+                {
+                    return false;
+                }
+                foreach (VersionDSN_Cahier versionExclue in _versionsExclues)
+                {
+                    if ((short)versionExclue == versionDSN)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
     }
 }
